Three item properties are looser than the values they hold. GUID and URL are plain strings, and LastModifiedTime is a bare object, so every caller has to parse, format or unbox by hand and decide alone what an empty value means. Give callers typed reading and writing of the identifier, the address and the modification time on any IItemInfo. An unset value should read as "no value". Text or a variant of the wrong shape should fail clearly, and so should a relative address or a date the variant cannot carry. The COM contract and the existing properties must stay exactly as they are.

The interface is a COM contract, and three of its properties have managed types that say less than they should. GUID is a string, and its comment admits that the managed side does no format check before the value reaches the native setter. URL is also a string. LastModifiedTime is an object marshalled as a VARIANT, and its getter returns whatever the native side hands back, boxed. The signatures are probably right for the native side, but they leave every consumer to do the same conversion work.

That work is easy to get subtly wrong. A caller that writes (DateTime)info.LastModifiedTime gets a NullReferenceException when the variant is empty, because an empty variant arrives as null. It gets an InvalidCastException when the variant is VT_NULL, which arrives as DBNull, and the same exception when the date is stored as a plain VT_R8. A caller that passes info.GUID straight to the System.Guid constructor gets an ArgumentNullException for null and a FormatException for an empty string, although both most likely mean that the item has no identifier.

The obvious fix, changing the property types, is not open to me. The GUID and URL accessors carry BStr marshalling and the time accessors carry Struct, so a System.Guid or DateTime in their place changes what crosses the boundary. Adding typed properties to the interface is no better. The comment on ItemProperties says a new member would have to go last to keep earlier slots, and even there the native object probably has nothing behind the extra slot. ItemInfoClass implements this interface too, so it would have to grow with it.

So I put the typed access beside the interface, as extension methods in a static class called ItemInfoExtensions. They are ordinary managed code, take no vtable slot and no DispId, and go through the existing properties. Because ItemInfo derives from IItemInfo and ItemInfoClass implements it, one set of methods serves all three types. Code that hands an IItemInfo to AddItemInfo keeps compiling as it does now, since no member of the interface moves.

I want one rule for all three readers: unset gives null, present and well formed gives the typed value, present and malformed throws. Returning null for malformed text would hide bad data behind the same answer as missing data, and the caller could not tell the two apart. The framework already has suitable exceptions for this, so GetItemGuid lets FormatException out, GetItemUri lets UriFormatException out, and GetLastModified lets InvalidCastException out.

For the identifier, take the text "{11111111-2222-3333-4444-555555555555}". Today the caller receives that string and must parse it; GetItemGuid returns the Guid itself, and the same digits without braces give an equal value. For an empty string the property still returns the empty string, while GetItemGuid returns null. For "abc" it throws FormatException at the point of reading, before the text can travel further.

Writing an identifier forces a choice of text form. The default ToString on Guid gives lower case without braces, but the usual COM string form is upper case with braces, so SetItemGuid writes that. I infer that the native side is happiest with this form, and it still has to be checked against a real item. A caller who needs another spelling can go on assigning the string property directly.

For the address I accept only absolute URIs in both directions. With "server/item" the property returns the text today with no hint that it is not a usable address; GetItemUri throws UriFormatException. SetItemUri refuses a relative Uri with an ArgumentException, so it cannot store something its own reader rejects. It writes OriginalString rather than AbsoluteUri, because the latter may escape or normalise, and reading an address and writing it back should leave the stored text alone.

The modification time needs the most care. GetLastModified treats null and DBNull as no value, converts a double with DateTime.FromOADate, and unboxes everything else as a DateTime. A boxed 45000.5 makes a direct cast to DateTime throw today; the new method gives noon on 15 March 2023. A string variant still ends in InvalidCastException. I prefer that to parsing it, since the text carries no culture and 03/04 could be either of two days.

On the writing side there is a trap in the conversion to VT_DATE. The format begins at 1 January of the year 100, yet DateTime.MinValue does not fail: it is converted to zero, which reads back as 30 December 1899. A forgotten initialisation would therefore turn into a plausible looking date. SetLastModified rejects anything before the year 100 with ArgumentOutOfRangeException, and a null argument assigns null, which crosses as an empty variant.

VT_DATE also carries no time zone. A DateTime loses its Kind on the way through and comes back as Unspecified. I do not convert to UTC or local time, because nothing in the interface says which of them the native side means, and a silent shift would be worse than none. The comment on the writer says that the clock value is passed as it stands, so the caller knows where that responsibility lies.

The property comments should lead people to the typed methods, so GUID, URL and LastModifiedTime each get a pointer, and the interface summary says where they live. The comment on ItemProperties gains a sentence that managed-only helpers belong outside the interface, because the next person with a similar wish will probably look there first. One thing to check is that the project targets a framework with extension method support, which means 3.5 or later; I avoid Guid.TryParse so as not to need anything newer.

Tests can use a small managed implementation of IItemInfo and need no native object. They should pin null and empty text for both string readers, both spellings of a Guid, the braced upper case output, "abc" and "server/item" failing, and an address surviving a read and a write unchanged. For the time they should cover null, DBNull, a DateTime, 45000.5 and a string, then DateTime.MinValue being refused and 1 January 100 being accepted. A check that the interface still has its eighteen properties in the same order would guard the contract itself.

@@ -13,7 +13,8 @@
     /// interface fills 36 vtable slots after IUnknown. Property k (from 0) uses slot 3+2k for its
     /// getter and 4+2k for its setter, which puts ItemProperties at slots 37 and 38. DispIds follow
     /// 1610678272+2k, so Title, at k = 6, carries 1610678284; calls still route by slot, not by
-    /// DispId.
+    /// DispId. Typed access to GUID, URL and LastModifiedTime lives in ItemInfoExtensions, outside
+    /// the vtable.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D9CF245F-FB80-402C-A42F-B6F53FFCACF7"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IItemInfo
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// GUID is a BSTR string here, not a System.Guid, so the managed side does no format check
-        /// before the value reaches the native setter.
+        /// before the value reaches the native setter. ItemInfoExtensions.GetItemGuid and SetItemGuid
+        /// convert to and from System.Guid.
         /// </summary>
         [DispId(1610678274)]
         string GUID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -80,12 +82,17 @@
         [DispId(1610678290)]
         string Snippet { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// URL passes its text through as it stands. ItemInfoExtensions.GetItemUri and SetItemUri
+        /// work with an absolute System.Uri instead.
+        /// </summary>
         [DispId(1610678292)]
         string URL { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// LastModifiedTime is an object marshalled as a VARIANT. Assigning a boxed DateTime sends
         /// VT_DATE, and the getter returns whatever variant the native side hands back, boxed.
+        /// ItemInfoExtensions.GetLastModified and SetLastModified work with a nullable DateTime.
         /// </summary>
         [DispId(1610678294)]
         object LastModifiedTime { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -119,9 +126,85 @@
 
         /// <summary>
         /// ItemProperties is the last member, with its getter at slot 37 and its setter at 38. Any
-        /// new member would have to go after it to leave earlier slots unchanged.
+        /// new member would have to go after it to leave earlier slots unchanged. Helpers that exist
+        /// only on the managed side belong in ItemInfoExtensions, where they take no slot.
         /// </summary>
         [DispId(1610678306)]
         ESRI.ArcGIS.esriSystem.IPropertySet ItemProperties { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Typed access to the IItemInfo properties that cross the COM boundary as loose text or as a
+    /// VARIANT. An unset value reads as null, and a value of the wrong shape throws.
+    /// </summary>
+    public static class ItemInfoExtensions
+    {
+        // VT_DATE starts here. DateTime.MinValue would not fail but turn into 30 December 1899.
+        private static readonly DateTime EarliestVariantDate = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Reads GUID with or without braces. Malformed text throws FormatException.
+        /// </summary>
+        public static System.Guid? GetItemGuid(this IItemInfo info)
+        {
+            string text = info.GUID;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return new System.Guid(text);
+        }
+
+        /// <summary>
+        /// Writes GUID in the COM string form, upper case with braces. Null clears it.
+        /// </summary>
+        public static void SetItemGuid(this IItemInfo info, System.Guid? value)
+        {
+            info.GUID = value.HasValue ? value.Value.ToString("B").ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Reads URL as an absolute address. Any other text throws UriFormatException.
+        /// </summary>
+        public static Uri GetItemUri(this IItemInfo info)
+        {
+            string text = info.URL;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return new Uri(text, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Writes the text the Uri was built from, so reading and writing back changes nothing.
+        /// </summary>
+        public static void SetItemUri(this IItemInfo info, Uri value)
+        {
+            if (value != null && !value.IsAbsoluteUri)
+                throw new ArgumentException("The item address must be an absolute URI.", "value");
+            info.URL = value != null ? value.OriginalString : null;
+        }
+
+        /// <summary>
+        /// Reads LastModifiedTime from a VT_DATE or VT_R8 variant. VT_EMPTY and VT_NULL read as
+        /// null, and any other variant type throws InvalidCastException.
+        /// </summary>
+        public static DateTime? GetLastModified(this IItemInfo info)
+        {
+            object value = info.LastModifiedTime;
+            if (value == null || value is DBNull)
+                return null;
+            if (value is double)
+                return DateTime.FromOADate((double)value);
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Writes LastModifiedTime as VT_DATE, or as VT_EMPTY for null. VT_DATE has no time zone, so
+        /// the clock value is passed as it stands and DateTime.Kind is lost.
+        /// </summary>
+        public static void SetLastModified(this IItemInfo info, DateTime? value)
+        {
+            if (value.HasValue && value.Value < EarliestVariantDate)
+                throw new ArgumentOutOfRangeException("value", value.Value, "A VARIANT date cannot be earlier than the year 100.");
+            info.LastModifiedTime = value.HasValue ? (object)value.Value : null;
+        }
+    }
 }
